The review summary tells a dashboard how many cyclical maintenance items are overdue. For asbestos, water, appliance servicing and fire it gives only a single day figure each. One missed review and forty missed reviews therefore look the same, and nobody can judge the size of the backlog.

Please make the summary also give the number of overdue items for each of those four kinds. Something due today is not yet overdue. Fire and water should be judged by the latest event of each assessment. The existing figures, flags and ways of building the summary must keep working as they do now.

SelectDaysUntilReview ends by building a DaysUntilReview from seven strings. Four are day figures, for asbestos, water, appliance servicing and fire, and the other three are cyclical counts. The class then exposes the cyclical ones as NumberCyclicalOverdue, NumberCyclicalLowPriority and NumberCyclicalHighPriority. The four date-based kinds have no equivalent number, so anything that shows this summary can say how far off one date is, but never how many items are behind it.

The cause is simply that the information is never fetched. A day figure is one value per kind, and no arithmetic on it can recover a count. The fix therefore has to begin with the database, and then carry the new values through the constructor to the getters, the same path the cyclical counts already take.

I need to settle what overdue means before writing the query. The cyclical overdue count probably compares against the current moment, in which case a date stored at midnight today counts as overdue from the first minute of the day. For the new counts I prefer whole days: DATEDIFF(day, getdate(), date) below zero. That lines up with a figure expressed in days, where zero reads as today and a negative number reads as missed. A review due today still has the rest of the day to happen.

Fire and water need more care, because their dates sit on events rather than on the parent record. An old event with a past review date isn't a missed review if a later event has replaced it. I count parents, not events, and take the MAX of ReviewDate over each parent's events as the date that matters. A plain count over the event tables would be shorter, but it would report superseded history as backlog and the number would only ever grow.

Take a water example with three assessments whose latest review dates are five days ago, two days ago and today. At present the summary carries one string for water, which should be "-5" if it reflects the earliest of those dates, and nothing says that a second assessment is also late. With the new query the first two give -5 and -2 and are counted, the third gives 0 and is not, so the water count is 2. If the first assessment also has an older event from last year, the result is still 2, since only its maximum date is considered.

Missing dates need no separate filter. An asbestos row without a NextReviewDate, or a fire summary with no events at all, makes DATEDIFF return null, and null below zero is not true in a WHERE clause. Such rows drop out of the count. With no overdue rows, COUNT still returns 0, so a clean database gives four zeros rather than blanks.

I fetch the four numbers in one query made of four scalar subqueries, instead of adding four more round trips. The method already runs its queries one after another on the caller's thread, so each extra trip is time the caller waits. The surrounding code reads row[0] from the DataRow it gets back, and reading positions 0 to 3 of one row is the natural extension. I keep the same null-row handling as the neighbouring assignments, even though a SELECT of this shape always yields a row.

The constructor is public, so I don't want to change its seven parameters. Other code may build a DaysUntilReview directly, and widening the signature would break it. A second constructor takes the seven existing strings plus the four counts, passes the seven on to the first, and stores the rest. The seven-string form says nothing about overdue items, so the new fields begin at "0". An object built that way reports 0 instead of handing a null to ConvertAdapter.ToInt32, whose treatment of null I would otherwise have to check.

The order of the arguments is the main hazard, because all eleven are strings and the compiler can't catch a swap. I put the four counts in the same order as the four day figures: asbestos, water, appliance, fire. The subqueries follow that order too, so column positions, local variables and parameters can be compared by eye. The comment above the return statement already warns about the two cyclical priorities, and it gains a sentence about the new group.

I considered adding presence flags for the new counts and decided against it. The existing flags answer whether there is anything to show, while a count of zero already says there is nothing overdue. Feeding the counts into the existing flags would alter what a dashboard displays today, which is not wanted. The new getters stay plain integers, parsed on each call through the same ConvertAdapter.ToInt32 as their neighbours.

Some comments would become false and have to move with the code. The header describes seven one-value queries, the summary on SelectDaysUntilReview speaks of the seven queries, and the summary on the class speaks of seven raw results. I correct each to match. One small imprecision remains: the queries run at slightly different moments, so a call that straddles midnight could pair a day figure from one date with a count from the next. That corrects itself on the next call and isn't worth a transaction.

Tests should pin the boundary first: a date yesterday counts, a date today does not, and a missing date does not. For fire and water they should include a parent with a past event followed by a future one, which must not count, and a parent whose latest event is past, which must count once however many events it has. A test of the class alone should pass four different numbers to the longer constructor and check that each getter returns its own, and should confirm that the seven-string constructor gives zero for all four.

@@ -3,7 +3,8 @@
  * maintenance dates. GenerateReviewReport maps a ReviewReportType to one of the private SQL
  * builders. It hands that query to an Excel wrapper, which runs on its own thread while a progress
  * form, wired to the wrapper's events, shows how far it has got. SelectDaysUntilReview runs seven
- * one-value queries against the given server in turn and packs each first-column result, as a
+ * one-value queries against the given server in turn, then one query that counts the overdue
+ * asbestos, water, appliance and fire items, and packs each of the resulting values, as a
  * string, into a DaysUntilReview. DaysUntilReview turns those strings into Has… flags and integer
  * day or item counts. Asbestos, appliance and water use a 90-days-ahead window, and cyclical items
  * are split into before now, now to 30 days, and 30 to 356 days.
@@ -452,7 +453,7 @@
         }
 
         /// <summary>
-        /// Runs the seven queries one after another on the caller's thread. Any failure goes back
+        /// Runs the eight queries one after another on the caller's thread. Any failure goes back
         /// to the caller, since the catch rethrows.
         /// </summary>
         public DaysUntilReview SelectDaysUntilReview(Lifespan.Common.SQLServer server)
@@ -596,9 +597,51 @@
                 string cyclicalLowPriority = row == null ? string.Empty : Common.ConvertAdapter.ToString(row[0]);
 
 
+                // Counts the overdue items of the four date-based kinds, one column each. Whole
+                // days are compared, so a date that falls today is not overdue, and a missing date
+                // gives null and is not counted. Water and fire go by each parent's latest event.
+                sql = @"
+SELECT
+(
+	SELECT COUNT(*)
+	FROM [Surveys - Asbestos - Header]
+	WHERE DATEDIFF(day, getdate(), [Surveys - Asbestos - Header].[NextReviewDate]) < 0
+) AS [OverdueAsbestos]
+,(
+	SELECT COUNT(*)
+	FROM [Surveys - Water - Assessments]
+	WHERE DATEDIFF(day, getdate(), (
+		SELECT MAX([Surveys - Water - Assessment Events].[ReviewDate])
+		FROM [Surveys - Water - Assessment Events]
+		WHERE [Surveys - Water - Assessment Events].[WaterAssessmentCode] = [Surveys - Water - Assessments].[WaterAssessmentCode]
+	)) < 0
+) AS [OverdueWater]
+,(
+	SELECT COUNT(*)
+	FROM [Surveys - Appliances]
+	WHERE DATEDIFF(day, getdate(), [Surveys - Appliances].[NextServiceDate]) < 0
+) AS [OverdueAppliance]
+,(
+	SELECT COUNT(*)
+	FROM [Surveys - Fire - Summary2]
+	WHERE DATEDIFF(day, getdate(), (
+		SELECT MAX([Surveys - Fire - Summary Events].[ReviewDate])
+		FROM [Surveys - Fire - Summary Events]
+		WHERE [Surveys - Fire - Summary Events].[FireSummaryCode] = [Surveys - Fire - Summary2].[FireSummaryCode]
+	)) < 0
+) AS [OverdueFire]
+";
+                row = server.GetDataRow(sql);
+                string overdueAsbestos = row == null ? string.Empty : Common.ConvertAdapter.ToString(row[0]);
+                string overdueWater = row == null ? string.Empty : Common.ConvertAdapter.ToString(row[1]);
+                string overdueAppliance = row == null ? string.Empty : Common.ConvertAdapter.ToString(row[2]);
+                string overdueFire = row == null ? string.Empty : Common.ConvertAdapter.ToString(row[3]);
+
+
                 // Arguments follow the constructor's order, where low priority comes before high
-                // priority. Swapping these two would exchange the counts.
-                return new DaysUntilReview(daysUntilAsbestosRiskReview, daysUntilWaterRiskReview, daysUntilApplianceServicing, daysUntilFireRiskReview, cyclicalOverdue, cyclicalLowPriority, cyclicalHighPriority);
+                // priority. Swapping these two would exchange the counts. The overdue counts come
+                // last, in the same order as the four day figures.
+                return new DaysUntilReview(daysUntilAsbestosRiskReview, daysUntilWaterRiskReview, daysUntilApplianceServicing, daysUntilFireRiskReview, cyclicalOverdue, cyclicalLowPriority, cyclicalHighPriority, overdueAsbestos, overdueWater, overdueAppliance, overdueFire);
             }
             catch (Exception ex)
             {
@@ -607,7 +650,7 @@
         }
 
         /// <summary>
-        /// Holds the seven raw query results as strings and exposes presence flags and parsed
+        /// Holds the raw query results as strings and exposes presence flags and parsed
         /// integers over them.
         /// </summary>
         public class DaysUntilReview
@@ -674,6 +717,22 @@
 
             public int NumberCyclicalOverdue { get { return Common.ConvertAdapter.ToInt32(_CyclicalOverdue); } }
 
+            string _OverdueAsbestosRiskReview = "0";
+            /// <summary>
+            /// The four overdue counts cover dates before today. They have no Has… flag, and stay
+            /// at 0 when the object is built without them.
+            /// </summary>
+            public int NumberOverdueAsbestosRiskReview { get { return Common.ConvertAdapter.ToInt32(_OverdueAsbestosRiskReview); } }
+
+            string _OverdueWaterRiskReview = "0";
+            public int NumberOverdueWaterRiskReview { get { return Common.ConvertAdapter.ToInt32(_OverdueWaterRiskReview); } }
+
+            string _OverdueApplianceServicing = "0";
+            public int NumberOverdueApplianceServicing { get { return Common.ConvertAdapter.ToInt32(_OverdueApplianceServicing); } }
+
+            string _OverdueFireRiskReview = "0";
+            public int NumberOverdueFireRiskReview { get { return Common.ConvertAdapter.ToInt32(_OverdueFireRiskReview); } }
+
             /// <summary>
             /// Stores the strings as given, with no parsing or validation. The Has… and int members
             /// work out their results on each call.
@@ -688,6 +747,18 @@
                 _CyclicalLowPriority = CyclicalLowPriority;
                 _CyclicalHighPriority = CyclicalHighPriority;
             }
+
+            /// <summary>
+            /// Also stores the overdue counts of the four date-based kinds, again as given.
+            /// </summary>
+            public DaysUntilReview(string DaysUntilAsbestosRiskReview, string DaysUntilWaterRiskReview, string DaysUntilApplianceServicing, string DaysUntilFireRiskReview, string CyclicalOverdue, string CyclicalLowPriority, string CyclicalHighPriority, string OverdueAsbestosRiskReview, string OverdueWaterRiskReview, string OverdueApplianceServicing, string OverdueFireRiskReview)
+                : this(DaysUntilAsbestosRiskReview, DaysUntilWaterRiskReview, DaysUntilApplianceServicing, DaysUntilFireRiskReview, CyclicalOverdue, CyclicalLowPriority, CyclicalHighPriority)
+            {
+                _OverdueAsbestosRiskReview = OverdueAsbestosRiskReview;
+                _OverdueWaterRiskReview = OverdueWaterRiskReview;
+                _OverdueApplianceServicing = OverdueApplianceServicing;
+                _OverdueFireRiskReview = OverdueFireRiskReview;
+            }
         }
     }
 }
